When the server's battle data cannot be used, the player gets no explanation. A battle report that fails to download, arrives empty or does not decode leaves the screen as it was, and errors while setting up the replay vanish silently. A battle restart reply with missing or unreadable data throws out of its reply handler instead. In all these cases the player should see a short message, the cause of a request, decode or replay setup error should reach the log, and no battle should load from absent setup data or without a unit status that was sent. Usable replies, and restart replies with other results, must behave as today.

Two paths here turn bytes from the server into a running battle. One is the reply to a battle restart, sc_battle_restart_0x104, and the other is the battleView coroutine that downloads a report and replays it. Both handle good data well. They differ in how they treat bad data, and neither way helps the player.

The report path hides everything. After the download finishes, all the work sits in one try whose catch is empty. An empty body skips the inner block, a bad body throws and is swallowed, and a null setup result simply falls through. Whoever asked for the replay sees nothing happen and cannot tell a slow download from a dead one. The log gets the request address, but not the reason for the failure.

The restart path has the opposite problem. With result 1 it passes pkt.data straight to a MemoryStream and the deserializer, with no protection at all. If data is null, the MemoryStream constructor throws ArgumentNullException, and that exception leaves the handler. It probably travels up into the client code that dispatches packets, which is a poor place to deal with a damaged battle. The restart is triggered from the strategy map and the team improvement screens, so a player who meets this has just pressed a button and is waiting for a battle.

There is also a quieter case. A setup blob of zero length is not null, so it goes to the deserializer. A protobuf message with no bytes is normally read as an object with every field at its default, so the data != null test probably passes and a battle starts loading from a setup that describes nothing. That is worse than an error, because the fault then appears somewhere later, far from its cause.

I want decoding to have one rule that both paths share. A small generic helper, DecodeBattleBlob, returns null for a missing blob or for one that throws while being read, and it logs the message type with the exception text. Callers then decide what a null means for them. This suits the present shape, since both paths already test the setup data for null before using it.

An empty blob needs care, because it does not mean the same thing everywhere. A report whose fields are all default takes no bytes, so an empty report blob can be legitimate, and I should not refuse a replay that works today. The general helper therefore still decodes an empty array. Setup data is different, as there is no battle without it, so DecodeSetupData sits on top and turns an empty setup blob into null as well.

The unit status in the restart reply is optional, and that must stay so. When it is null or empty, status remains null and the battle loads as it does now. When the server did send a status and it cannot be read, carrying on with null would look exactly like the first case and load the battle as though no status existed. I keep a separate flag, status_lost, for that situation and stop the restart. Guessing at unit state seems wrong when the server has tried to supply it.

For the report I could add a message at each point of failure, but there are several: a request error, an empty body, three blobs to decode and an exception during setup. A single started flag is simpler. It becomes true only after uI.MyLoading() returns, and one check after the try shows the message if it is still false. No failure can slip past that check, and no failure can show two boxes.

The request error deserves its own test. A failed request can still carry a body, such as an error page, and the present length test would accept it and send it to the decoder. Checking download.error first gives the log the real reason instead of a confusing decode failure. It also avoids the small chance that a foreign body decodes into something that looks usable.

I keep the try around the replay setup, because setData, SetBattleParam and MyLoading can fail for reasons that have nothing to do with decoding. Letting such an exception escape the coroutine would be a new behaviour that nobody asks for. The catch now records the message, and the started flag takes care of telling the player. The optional func still runs at the same point, after decoding and before the battle UI is prepared. It therefore still does not run for a report that fails to decode, and a setup failure after it is reported too.

Take a restart reply with result 1 and data equal to null. Under the present lines the handler throws ArgumentNullException and the player sees nothing from this code. Under the new lines DecodeSetupData returns null, the player sees "Battle Restart Failed", and BattleUI is never fetched. If data is good and unit_status is a zero-length array, the status block is skipped, status_lost stays false, and the battle loads with a null status as before.

Now take a report request that ends with download.error set to "404 Not Found" and a body of 300 bytes. At present the length test passes, the decoder very likely throws, and the empty catch discards it. With the new lines the error goes to the log, no decoding is attempted, started stays false and the box reads "Battle Report Failed". For a report that downloads and decodes properly, the same setup calls run with the same arguments, started becomes true and no box appears.

The message goes through the inform box with a null button callback, since there is nothing to undo when no battle has loaded. I use plain text, because I do not know of a text id that fits and a wrong id would be worse than an English phrase. Moving both phrases into the text table is worthwhile later. A restart result other than 1 continues to do nothing, as the server may well explain those refusals by another route, and that still has to be checked before anyone adds a box there.

Tests should fix the boundaries rather than just the happy path. For the restart they need null data, empty data, garbage data, an absent status and a garbage status, with the battle loading only in the absent-status case when the setup is good. For the report they need a request error with a body, an empty body, a null inner report, an empty inner report that still replays, and an exception thrown by setData. Each failing case should produce exactly one box, and func should be called only when both inner blobs decode. The comments on both methods need to state the new outcome too, since the one on BattleView speaks only of the setup data.

@@ -226,6 +226,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a battle could not be loaded from the server's data. The box gets no
+    /// button callback, as there is nothing to undo.
+    /// </summary>
+    private static void BattleLoadFailed(string text)
+    {
+        Logger.Log("BattleLoadFailed: " + text);
+        BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, text, null);
+    }
+
     public void cs_battle_restart_0x104()
     {
         game.net.data.CtoS.CSBattleRestart_0x104 pkt = new game.net.data.CtoS.CSBattleRestart_0x104();
@@ -238,7 +248,8 @@
     /// <summary>
     /// Ignores a null packet. With result 1 it decodes the protobuf setup blob and the optional
     /// unit status, then loads a non-debug battle with the reply's parameters; any other result
-    /// does nothing.
+    /// does nothing. If the setup is missing or empty, or either blob cannot be read, no battle is
+    /// loaded and the player is told.
     /// </summary>
     private void sc_battle_restart_0x104(object pktObj, object arg)
     {
@@ -249,15 +260,22 @@
         game.net.data.StoC.SCBattleRestart_0x104 pkt = pktObj as game.net.data.StoC.SCBattleRestart_0x104;
         if (pkt.result == 1)
         {
-            Battle.SetupData data = JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(new MemoryStream(pkt.data));
+            Battle.SetupData data = DecodeSetupData(pkt.data);
             Battle.Status status = null;
+            bool status_lost = false;
             // Status stays null when the server sends no unit status, and setData receives it as
-            // null.
+            // null. A status that was sent but cannot be read stops the restart, because the
+            // battle would otherwise load as if none had been sent.
             if ((pkt.unit_status != null) && (pkt.unit_status.Length > 0))
             {
-                status = JSProtoBuf.Serializer.Deserialize<Battle.Status>(new MemoryStream(pkt.unit_status));
-            }
-            if (data != null)
+                status = DecodeBattleBlob<Battle.Status>(pkt.unit_status);
+                status_lost = (status == null);
+            }
+            if ((data == null) || status_lost)
+            {
+                BattleLoadFailed("Battle Restart Failed");
+            }
+            else
             {
                 BattleUI uI = UIManager.getUI<BattleUI>();
                 uI.m_debug_battle = false;
@@ -335,8 +353,44 @@
     }
 
     /// <summary>
-    /// Starts the coroutine that downloads a battle report and replays it; func runs only if the
-    /// report's setup data decodes.
+    /// Decodes one protobuf blob of battle data, or gives null when the blob is missing or cannot
+    /// be read. An empty blob is still decoded, because a message whose fields are all default
+    /// takes no bytes.
+    /// </summary>
+    private static T DecodeBattleBlob<T>(byte[] blob) where T : class
+    {
+        if (blob == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JSProtoBuf.Serializer.Deserialize<T>(new MemoryStream(blob));
+        }
+        catch (Exception e)
+        {
+            Logger.Log("cannot decode " + typeof(T).Name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the setup blob that describes a battle. Unlike the other blobs, an empty one also
+    /// gives null, because there is no battle to load from it.
+    /// </summary>
+    private static Battle.SetupData DecodeSetupData(byte[] blob)
+    {
+        if ((blob == null) || (blob.Length == 0))
+        {
+            return null;
+        }
+        return DecodeBattleBlob<Battle.SetupData>(blob);
+    }
+
+    /// <summary>
+    /// Starts the coroutine that downloads a battle report and replays it; func runs only if both
+    /// the setup data and the report itself decode. If the replay cannot be started, the player is
+    /// told through a message box.
     /// </summary>
     public void BattleView(uint idcross, ulong idreport, bool bForceOut, BaseAsset.VoidDelegateFunc func = null)
     {
@@ -369,20 +423,31 @@
         Logger.Log(string.Concat(new object[] { url, "?cross=", idcross, "&idreport=", idreport, "&noview=1" }));
         WWW download = new WWW(url, form);
         yield return download;
-        // Any exception while decoding or setting up the replay is swallowed, so an empty or bad
-        // download leaves the current UI unchanged.
+        // The replay counts as started only after the last setup call below. A failed download, a
+        // blob that does not decode and an exception during setup all leave the flag false, and
+        // the player is then told once at the end.
+        bool started = false;
         try
         {
-            if ((download.bytes != null) && (download.bytes.Length > 0))
+            // A failed request can still carry a body, such as an error page, so the error is
+            // checked before the bytes are decoded.
+            if (!string.IsNullOrEmpty(download.error))
+            {
+                Logger.Log("battle report download error: " + download.error);
+            }
+            else if ((download.bytes != null) && (download.bytes.Length > 0))
             {
                 Battle.SetupData data = null;
                 Battle.Report report = null;
                 // The download holds two nested protobuf blobs: the setup data and the report
                 // itself.
-                Battle.BattleReport battleReport = JSProtoBuf.Serializer.Deserialize<Battle.BattleReport>(new MemoryStream(download.bytes));
-                data = JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(new MemoryStream(battleReport.setup_data));
-                report = JSProtoBuf.Serializer.Deserialize<Battle.Report>(new MemoryStream(battleReport.report));
-                if (data != null)
+                Battle.BattleReport battleReport = DecodeBattleBlob<Battle.BattleReport>(download.bytes);
+                if (battleReport != null)
+                {
+                    data = DecodeSetupData(battleReport.setup_data);
+                    report = DecodeBattleBlob<Battle.Report>(battleReport.report);
+                }
+                if ((data != null) && (report != null))
                 {
                     if (func != null)
                     {
@@ -395,11 +460,17 @@
                     uI.Mgr.force_ai_only = true;
                     uI.SetBattleParam(9, 0, 0, 0L, 0L, 0, null);
                     uI.MyLoading();
+                    started = true;
                 }
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Logger.Log("battle report setup failed: " + e.Message);
+        }
+        if (!started)
+        {
+            BattleLoadFailed("Battle Report Failed");
         }
     }
 
